`PhotonService.isConnected` and `OnStatusChanged` do not follow the real connection. After `disconnect()` the flag can stay true and handlers hear nothing, while a mere notice from Photon on a healthy connection is reported as a loss. Calling `connect()` again abandons the old connection without closing it, and the flag keeps the old value.

The flag should be true only while the current connection is up. Deliberately disconnecting a live connection should notify handlers once, and late statuses after that should be ignored. Notices should not trigger handlers. Reconnecting should close the old connection quietly, and destroying the component should stay silent.

The connected flag has a single writer today: `onStatusChange` assigns `_isConnected` from `status == StatusCode.Connect` and then calls `OnStatusChanged`. Everything therefore hangs on the stream of statuses being complete and on every value other than `Connect` meaning that the link is gone. Neither assumption holds, and the two failures point in opposite directions: the flag can say true with no connection, and false with a good one.

The first failure is in `disconnect`. It calls `peer.Disconnect()` and immediately sets `peer` to null. The comment in `connect` says that outcomes come back through the listener only as long as `Update` calls `peer.Service`, and `Update` pumps only a non-null peer. The closing status is probably queued inside the library at that moment, so nobody ever dispatches it. Take a service that has received `Connect` and then has `disconnect()` called from ordinary code: under the present lines `isConnected` still returns true and no handler is told. Under the new ones it returns false at once and handlers receive one call with false.

The second failure is the comparison itself. `StatusCode` also carries notices, `EncryptionEstablished` being the obvious one. If that arrives after `Connect`, the present assignment yields false and handlers are told the network is gone, although the peer is still usable. With the new check, `_isConnected` is true, the status is neither `Connect` nor `Disconnect`, and `peer.PeerState` should still be `PeerStateValue.Connected`, so the method returns early and the flag stays true.

I consider listing the harmless codes by name, or listing the fatal ones. Either list has to track whichever library version the project carries, and a forgotten entry brings back one of the two errors. The peer already knows its own state, so asking it is shorter and ages better. I still treat `Connect` and `Disconnect` as decisive without looking at `PeerState`, because their meaning is plain and I do not want to depend on exactly when the library updates its state around those two callbacks.

That leaves codes such as `Exception` or a timeout. I expect the peer to have left the connected state by the time these are dispatched, in which case they give false as they do today. If the library reports one slightly earlier, the flag stays true until the `Disconnect` that should follow. That ordering is worth checking against the installed version. A failed first attempt is unaffected: `_isConnected` is still false, so the notice check does not apply, and handlers get their false as before.

For a notice I skip the handlers altogether instead of calling them with true. `NetProtocol` subscribes to `OnStatusChanged`, and a second true could probably make a subscriber repeat whatever it does on connecting. A callback that means the connection came up or went away should not fire when neither happened.

For the deliberate close, one alternative is to keep the peer alive and pump it until its `Disconnect` arrives. That leaves a half-closed peer in the field, needs another state for `Update` to respect, and never finishes if the component is destroyed meanwhile. Reporting directly from `disconnect` is immediate. I do it only if the flag was true, so calling it twice, or while an attempt is still pending, produces no extra callback. Since the notification is now synchronous, the peer is cleared and the flag is false before any handler runs, and a handler that calls `disconnect` again finds nothing left to do.

Synchronous reporting raises the risk of a duplicate. If `disconnect` is called from a callback during `peer.Service()`, the library may go on dispatching and deliver the closing status afterwards. By then `peer` is null, so `onStatusChange` ignores it after logging it. The closing helper also clears the field before calling `Disconnect()`, which covers a library that reports straight from that call. One narrow case remains: reconnecting inside a callback means a late status from the old peer meets a non-null new one. The status carries no sender, so this method cannot tell them apart, and that ambiguity already exists for a disconnect followed by a connect.

Calling `connect` again has the same stale value: the old peer is overwritten without being closed, while the flag still describes it. Closing it first fixes both. I keep that quiet, because a handler that responds to false by reconnecting would otherwise re-enter `connect` halfway through. `OnDestroy` uses the quiet path too. It tells nobody today, and during teardown the subscribers may already be gone.

A test should pin the sequence of handler calls as well as the flag. `Connect` then `disconnect()` gives true, false, and a `Disconnect` status afterwards adds nothing. `Connect` then a notice gives only true, and a following `Disconnect` gives false. A failure before any `Connect` still gives false. Destroying a connected service gives no further call, and a second `connect` leaves the flag false until the new peer reports `Connect`.

@@ -39,6 +39,10 @@
   public PhotonServicePacketHandler OnPacketRecieved;
   public PhotonServiceStatusHandler OnStatusChanged;
 
+  /// <summary>
+  /// True only while the current peer is connected: from its Connect status until the connection is
+  /// lost, closed by disconnect or replaced by another connect.
+  /// </summary>
   public bool isConnected { get { return _isConnected; } }
     
   public void init(string server, string appId) {
@@ -48,6 +52,10 @@
 
   public void connect() {
     Debug.Log("PhotonService.connect");
+
+    // A previous connection is closed without a report: the caller is about to get the outcome of
+    // the new attempt, and a handler that reconnects on a loss must not re-enter here.
+    closePeer();
       
     _serializer = new PacketSerializer();
     _core = new SharedCore(_serializer);
@@ -59,10 +67,30 @@
     peer.Connect(_server, _appId);
   }
 
+  /// <summary>
+  /// Closes the connection and reports the loss itself, because a closed peer is no longer pumped
+  /// and its own Disconnect status would not arrive. Nothing is reported if there was no connection.
+  /// </summary>
   public void disconnect() {
-    if(peer != null) {
-      peer.Disconnect();
-      peer = null;
+    bool wasConnected = _isConnected;
+    closePeer();
+
+    if(wasConnected) {
+      reportStatus();
+    }
+  }
+
+  /// <summary>
+  /// Drops the peer without telling the handlers. The field is cleared first, so that a status
+  /// raised while closing is already ignored by onStatusChange.
+  /// </summary>
+  private void closePeer() {
+    PhotonPeer closingPeer = peer;
+    peer = null;
+    _isConnected = false;
+
+    if(closingPeer != null) {
+      closingPeer.Disconnect();
     }
   }
 
@@ -115,9 +143,28 @@
 
   public void onStatusChange(StatusCode status) {
     Debug.Log("onStatusChange " + status);
+    // Without a peer this is a late status of a connection that was closed on purpose.
+    if(peer == null || leavesConnectionUp(status)) {
+      return;
+    }
+
     // отправить событие об изменении состояния подключения
     _isConnected = (status == StatusCode.Connect);
+    reportStatus();
+  }
 
+  /// <summary>
+  /// Photon also sends notices, such as EncryptionEstablished, that do not end the connection. The
+  /// peer's own state tells them apart from a loss.
+  /// </summary>
+  private bool leavesConnectionUp(StatusCode status) {
+    return _isConnected
+      && status != StatusCode.Connect
+      && status != StatusCode.Disconnect
+      && peer.PeerState == PeerStateValue.Connected;
+  }
+
+  private void reportStatus() {
     if(OnStatusChanged != null) {
       OnStatusChanged(_isConnected);
     }
@@ -132,7 +179,8 @@
   }
 
   void OnDestroy() {
-    disconnect();
+    // No report here: the handlers may be destroyed already.
+    closePeer();
   }
 
   /// <summary>
